The message definitions list request types and response types separately, but nothing says which response answers which request, so each caller has to hard-code the pair it checks. Let callers ask the definitions which dedicated response type belongs to a given request type, and get the undefined response type when a request has none of its own. Existing names and numeric values must stay as they are.

ResponseMessageType is described only as "Returned Response Message Types", and its first member is RET_UNDEFINED with the value 0. The definitions end right after AGENT_LOG_MSG, value 21, without anything that relates a response to the request that causes it. That relation is part of the message contract, yet at present it can only be guessed from similar names. The command adapter already relies on it by hand: it sends GET_DISK_LIST and compares the answer with RET_DISK_LIST, and it treats PONG_MANAGER as the answer to a ping.

Names alone are not a safe guide. PING_AGENT pairs with PONG_MANAGER, CREATE_TMP_PATH with RET_TMP_PATH, CREATE_VSS_SNAPSHOT with RET_VSS_SNAPSHOT_INFO, and GET_UNINSTALLER_PATH with RET_UINSTALLER_PATH, whose spelling drops a letter. Deriving the pair by rewriting a GET_ prefix into RET_ would therefore miss several of them. The numeric values do not help either, since the two enumerations are numbered independently. An explicit switch beside the enumerations is the plainest form: each pair is readable, the compiler checks every name, and there is no table to initialise. I keep the misspelled member exactly as it is, because other code may refer to it.

Some requests have no response type of their own. RUN_COMMAND is the clearest case, as a running command probably reports through several kinds of message, and the service and idle checks probably come back as a plain return code. I don't want to claim a pairing the definitions don't support, so these fall to the default branch and yield RET_UNDEFINED. That member already exists and reads correctly as "nothing specific defined". Throwing would be harsher than needed, since asking about RUN_COMMAND is a legitimate question. The comment on the response enumeration should mention this second meaning, and the comment on the lookup should warn that a request can still be answered by another type, for instance when it fails.

Today, a caller holding GET_DISK_LIST has nothing to ask and must write RET_DISK_LIST itself. With the lookup, GET_DISK_LIST gives RET_DISK_LIST and PING_AGENT gives PONG_MANAGER, which are the same values the adapter compares against now. RUN_COMMAND gives RET_UNDEFINED, that is 0, and so does a number cast to the request enumeration that matches no member, such as 99. A caller has to treat that result as "no dedicated reply" and not as a type to expect on the wire.

No member is renamed or renumbered, so the messages exchanged with the appliance do not change and existing callers compile as before. I leave the adapter's own comparisons alone; they can move to the lookup later. A test should pin each listed pair, especially the irregularly named ones, and confirm that RUN_COMMAND, REQ_UNDEFINED and an out-of-range value all give RET_UNDEFINED. The pairs I infer from names should still be checked against the agent side.

@@ -394,6 +394,9 @@
 
         /// <summary>
         /// Returned Response Message Types.
+        /// 
+        /// RET_UNDEFINED is also what GetDedicatedResponseType 
+        /// returns for a request without a response type of its own.
         /// </summary>
         public enum ResponseMessageType     {
             RET_UNDEFINED           =0,
@@ -427,5 +430,39 @@
         };
 
         #endregion ENUM_DEFS
+
+        #region MESSAGE_PAIRS
+
+        /// <summary>
+        /// Response type dedicated to the given request type.
+        /// 
+        /// RET_UNDEFINED is returned for requests, such as 
+        /// RUN_COMMAND, that have no single response type of 
+        /// their own.  A request may still be answered with 
+        /// another type, for instance when it fails.
+        /// </summary>
+        public static ResponseMessageType GetDedicatedResponseType(RequestMessageType requestType)  {
+            switch (requestType)    {
+                case RequestMessageType.PING_AGENT:             return ResponseMessageType.PONG_MANAGER;
+                case RequestMessageType.GET_ETH_ADDRESS:        return ResponseMessageType.RET_ETH_ADDRESS;
+                case RequestMessageType.GET_AGENT_VERSION:      return ResponseMessageType.RET_AGENT_VERSION;
+                case RequestMessageType.GET_AGENT_INSTALL_PATH: return ResponseMessageType.RET_AGENT_INSTALL_PATH;
+                case RequestMessageType.GET_INSTALLER_PATH:     return ResponseMessageType.RET_INSTALLER_PATH;
+                case RequestMessageType.GET_INSTALLER_VERSION:  return ResponseMessageType.RET_INSTALLER_VERSION;
+                case RequestMessageType.GET_UNINSTALLER_PATH:   return ResponseMessageType.RET_UINSTALLER_PATH;
+                case RequestMessageType.GET_DISK_LIST:          return ResponseMessageType.RET_DISK_LIST;
+                case RequestMessageType.GET_VOLUME_LIST:        return ResponseMessageType.RET_VOLUME_LIST;
+                case RequestMessageType.GET_VOLUME_EXTENTS:     return ResponseMessageType.RET_VOLUME_EXTENTS;
+                case RequestMessageType.CREATE_TMP_PATH:        return ResponseMessageType.RET_TMP_PATH;
+                case RequestMessageType.GET_WINDOWS_PATH:       return ResponseMessageType.RET_WINDOWS_PATH;
+                case RequestMessageType.GET_ENV_PATH_VAL:       return ResponseMessageType.RET_ENV_PATH_VAL;
+                case RequestMessageType.CREATE_VSS_SNAPSHOT:    return ResponseMessageType.RET_VSS_SNAPSHOT_INFO;
+                case RequestMessageType.SET_COMMAND_STDIN:      return ResponseMessageType.RET_SET_COMMAND_STDIN;
+                case RequestMessageType.IS_64_BIT_OS:           return ResponseMessageType.RET_IS_64_BIT_OS;
+                default:                                        return ResponseMessageType.RET_UNDEFINED;
+            }
+        }
+
+        #endregion MESSAGE_PAIRS
     }
 }
